The hanger test takes any element but only works for a family. Given a hanger placed in the model, or one of its types, it fails with a null reference exception. It should answer for placed hangers and hanger types too, so that commands working from a selection can use the same test. Other kinds of element should simply count as not a hanger. Answers for families must stay as they are.

The hanger test is declared to take an Element, yet its first working line casts that element with `el as Family` and immediately calls `GetFamilySymbolIds()` on the result. For anything that is not a Family the cast yields null and the call throws a NullReferenceException. So the signature promises more than the body delivers, and the two things a user is most likely to have in hand, a placed hanger and its type, are exactly the ones that fail. The caller I know of filters a collector restricted to the Family class, so it never meets this.

What the rest of the method needs is only a FamilySymbol: the local `familyType` is tested for null, and the check for the two shared parameters follows. The family is just one route to that type. I therefore want to put the choice of type in a small private helper, `GetFamilyType`, and leave the parameter check as it is. A placed instance leads to its type through `Symbol`, a type is already the answer, and a family keeps the present route through its first type id.

I could instead climb from an instance or a type up to its family and then run the present lookup, but that would inspect the family's first type rather than the one actually used, with an extra document lookup for nothing. Reading the shared parameters straight from the instance is also tempting, but the rule is about parameters on the type, and an instance may well not expose them. A separate method for instances would leave callers to pick the right one by element class, while the existing parameter type already allows all of them.

Take a placed FamilyInstance whose type carries both parameters. Today `el as Family` is null and the call throws; with the helper, `Symbol` supplies the type and the check proceeds to a positive answer. Take a Family with no types: today `FirstOrDefault()` gives null and the method returns false; the helper returns null for it, and the null test on `familyType` still returns false. A family with several types still has only its first one inspected, through the same lookup and the same invalid-id condition.

The one other visible difference is for elements that are none of these three, such as a pipe: they get false where they get an exception now. That suits a yes-or-no question and lets a mixed selection be filtered directly. The header comment speaks only of a family's first type, so it has to mention the other two inputs. A test should pin down a placed hanger, its type and its family all giving true, an instance of an unrelated family giving false, a family without types giving false, and a pipe giving false without throwing.

@@ -4,6 +4,7 @@
  * The other regions use the manufacturer list together with the system replacement names. Both
  * rules read values through GetStringParamValue, which falls back from the instance to its type.
  * IsBelvodorHanger is a separate test that checks a family's first type for two shared parameters.
+ * Given a placed instance or a type instead of a family, it checks that type.
  */
 using System;
 using System.Linq;
@@ -45,12 +46,8 @@
         /// </summary>
         public static bool IsBelvodorHanger(Element el) 
         {
-            // Only the first type id is inspected. A family with no types gives null from
-            // FirstOrDefault and returns false.
-            var familyTypeId = (el as Family).GetFamilySymbolIds().FirstOrDefault();
-            if (familyTypeId == null || familyTypeId == ElementId.InvalidElementId) return false;
-            
-            var familyType = el.Document.GetElement(familyTypeId) as FamilySymbol;
+            // A family with no types, or an element of any other kind, has no type to inspect.
+            var familyType = GetFamilyType(el);
             if (familyType == null) return false;
 
             var p1guid = "2ae48cee-4bf3-4ad9-be5f-92b44af51e5f";
@@ -62,6 +59,31 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Finds the family type to inspect for an element. A placed instance gives its own type, a
+        /// type gives itself, and a family gives its first type only. A family with no types and
+        /// any other kind of element give null.
+        /// </summary>
+        private static FamilySymbol GetFamilyType(Element el)
+        {
+            switch (el)
+            {
+                case FamilyInstance instance:
+                    return instance.Symbol;
+
+                case FamilySymbol symbol:
+                    return symbol;
+
+                case Family family:
+                    var firstTypeId = family.GetFamilySymbolIds().FirstOrDefault();
+                    if (firstTypeId == null || firstTypeId == ElementId.InvalidElementId) return null;
+                    return family.Document.GetElement(firstTypeId) as FamilySymbol;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
